The phone test base class loses app crashes. Only the wait helper checks for them, and starting the welcome screen again wipes the record. So a crash that happens after a test's last wait goes unreported, whether it comes at the end of a test or before a mid-test restart such as the one between two sign-ins. When a crash does happen during a wait, the test keeps polling the screen until the whole timeout runs out before it fails. Every crash the app records during a test should fail that test, and it should fail promptly.

The base class keeps one stand-in phone running one App for the whole run. It resets shared state in its constructor and then calls Start, which settles the phone, clears the captured console output and calls Phone.Crashes.Clear(). The only place that looks at Phone.Crashes is WaitFor, which calls Assert.Empty on it once the polling loop ends. A crash therefore fails a test only if some later WaitFor in the same test sees it before anything clears the list.

That leaves two holes. The first is the end of a test. Suppose the app throws after the last WaitFor, say from a background load that starts once "<Reload Orders>" is on screen. Nothing asserts after that, so the test passes. The next test's constructor calls Start, and Start clears the list. The crash is gone.

The second hole is Start when it is called mid-test. JobTests calls SignIn("Alice"), then Start(), then SignIn("Bob"). Any crash recorded after Alice's sign-in reached "<Reload Orders>" is erased by that Start, and Bob's part of the test runs on against an app that already failed. Start's doc says it gives a fresh welcome screen "as logout makes one". Nothing in that promise calls for discarding what the app threw before it.

There is a smaller problem in WaitFor. Its loop runs while the rendered screen lacks the text and the deadline has not passed. A crash does not end the loop. If the app throws 200 ms into a wait with the default 10000 ms timeout, the loop keeps rendering every 50 ms until the deadline, and only then does Assert.Empty(Phone.Crashes) fail. The failure is correct but arrives almost ten seconds late, and a crashed app almost never goes on to show the awaited text.

My plan is to move the crash check to the points where a test hands control back. The class will implement IDisposable, and xUnit disposes each test class instance after its test. Dispose will call Phone.Settle(), so that work the test started gets to finish, and then assert that no crashes are recorded. An assertion thrown from Dispose fails the test it belongs to, which is the right owner for the crash. Start will stop clearing the list and will assert it empty right after settling. A crash before a mid-test restart then fails there, and so does a crash caused by the reset itself. WaitFor will add !Phone.Crashes.Any() to its loop condition, so the loop ends on the first poll after a crash, and the assertion that follows reports it. The check itself will live in one small protected helper that wraps Assert.Empty(Phone.Crashes). WaitFor, Start and Dispose will all call that helper.

Something still has to empty the list between tests. Once Start stops clearing it, a crash that a test's Dispose has already reported would stay recorded and fail every later test as well. The constructor will call Phone.Crashes.Clear() first, before it resets preferences, connectivity, cookies and modals. Anything left at that point has already been charged to the previous test, or arrived after that test settled and disposed. That last window is narrow because Dispose settles first, and I accept it. Any crash during the reset itself still lands in the list afterwards, and Start will catch it.

I considered the simpler option of asserting in Start before clearing and leaving the clear in place. That still misses a crash after the last check of the last test in the run, because no later Start happens. Every test would also be held responsible for its predecessor's failures, which points the reader at the wrong test. Dispose is the only hook that runs at the end of each test. Making the loop in WaitFor stop on a crash is also better than shortening the timeout, because it keeps the timeout meaning "how long to wait for the screen" and nothing else.

Callers keep compiling and behave as before unless the app really crashed. SignIn still goes through WaitFor. The direct WaitFor calls, such as WaitFor("ALERT: App Version Not Supported") in SignInTests and WaitFor("===== MainPage =====") in StartTests, still return the rendered screen. JobTests' mid-test Start() now fails where it used to hide a crash, which is the intended sharpening. Output is still cleared in Start, after the crash assertion, so a failure there leaves the output intact for inspection.

I have a few edge cases to check. The loop now enumerates Phone.Crashes from the test thread on every poll, while the UI thread may be adding to it. Assert.Empty already enumerated it from that thread, so this adds no new kind of access, although the collection is probably not built for heavy contention. If the shared Lazy throws during the first constructor, xUnit does not dispose the instance, so Dispose never touches a half-started phone. Dispose is not virtual, and the test classes that derive from this one probably do not define their own. If one ever needs cleanup, it can still add it.

Two examples show the new behaviour. A crash recorded 200 ms into WaitFor("Order Reference: 1002") with the default timeout now ends the loop on the next poll, about 50 ms later, and fails with the crash instead of waiting out the remaining 9800 ms. A crash after the last WaitFor of a test now fails that same test when it is disposed. Today the test passes and the next test's Start silently erases the crash.

A test of the harness should pin down three things: an app exception raised after the final WaitFor fails the test, a Start() issued after a crash fails rather than continuing, and the test that runs next starts clean instead of inheriting the failure.

@@ -17,9 +17,10 @@
     /// <summary>
     /// The stand-in servers on a free port and one stand-in device running one App for the whole
     /// run (App builds its container once); each test starts from a fresh welcome screen with no
-    /// stored data and the network on.
+    /// stored data and the network on, and fails if the app crashes at any point of it, even after
+    /// the test's last check.
     /// </summary>
-    public abstract class PhoneTest
+    public abstract class PhoneTest : IDisposable
     {
         static readonly StringWriter _output = new StringWriter();
         static readonly Lazy<(Phone, Screen)> _device = new Lazy<(Phone, Screen)>(() =>
@@ -40,6 +41,9 @@
 
         protected PhoneTest()
         {
+            // Crashes left from the previous test were reported when it was disposed; the reset
+            // below and the fresh start must not be charged with them.
+            Phone.Crashes.Clear();
             Phone.Invoke(() =>
             {
                 Preferences.Clear();
@@ -54,17 +58,19 @@
         }
 
         /// <summary>
-        /// A fresh welcome screen, as logout makes one.
+        /// A fresh welcome screen, as logout makes one. Fails if the app has crashed since the
+        /// test began, including while the welcome screen was being restored, rather than
+        /// discarding what it threw.
         /// </summary>
         protected void Start()
         {
             Phone.Invoke(() => DependencyService.Resolve<INavigationService>().ClearNavigationStack());
             Phone.Settle();
+            AssertNoCrashes();
             lock (_output)
             {
                 _output.GetStringBuilder().Clear();
             }
-            Phone.Crashes.Clear();
         }
 
         /// <summary>
@@ -90,19 +96,38 @@
         }
 
         /// <summary>
-        /// Waits for the screen to show the text, and returns the screen.
+        /// Waits for the screen to show the text, and returns the screen. Stops waiting as soon
+        /// as the app crashes and fails with what it threw.
         /// </summary>
         protected string WaitFor(string text, int timeoutMilliseconds = 10000)
         {
             var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
             string screen;
-            while (!(screen = Screen.Render()).Contains(text) && DateTime.UtcNow < deadline)
+            while (!(screen = Screen.Render()).Contains(text) && !Phone.Crashes.Any() && DateTime.UtcNow < deadline)
             {
                 Thread.Sleep(50);
             }
-            Assert.Empty(Phone.Crashes);
+            AssertNoCrashes();
             Assert.Contains(text, screen);
             return screen;
         }
+
+        /// <summary>
+        /// Fails with whatever the app has thrown since the test began.
+        /// </summary>
+        protected void AssertNoCrashes()
+        {
+            Assert.Empty(Phone.Crashes);
+        }
+
+        /// <summary>
+        /// Lets the app finish what the test set going and fails the test if the app crashed
+        /// after its last check; the crashes stay recorded until the next test starts.
+        /// </summary>
+        public void Dispose()
+        {
+            Phone.Settle();
+            AssertNoCrashes();
+        }
     }
 }
